The heart row can only ever show four hit points. If a player is given a max hp above four (for example through an upgrade or a tuned character), resetting the HUD fails partway through with an index error. Only the first four hearts get lit and the display is left inconsistent. The row should grow to fit whatever max hp it is reset with. Extra hearts should follow the same spacing and hidden/lit/dimmed behaviour as the first four. A later reset to a smaller max should still show only that many hearts.

Today the component builds its hearts once, in Awake. It loops `MAX_HP_COUNT` times, which is 4. Each pass instantiates `heart_Prefabs`, parents it under the row while keeping the prefab's scale, and places it at one prefab width times the index plus 3 units times the index. It hides the heart with alpha 0 and stores it in `heart_list`. Nothing else ever adds to `heart_list`, so the list always holds exactly four hearts.

`Reset` pins the row near the top-left corner, sets `max_hp` and `cur_hp` to the value passed in, and hides every heart in the list. It then lights hearts `0` through `max_hp - 1` by indexing `heart_list[i]` directly. The comment above that loop admits the limit: `_maxHp` must be at most four. The player resets the row with its `maxHealthPoint`, and nothing on this side checks that value. So the whole hp display silently depends on that number never exceeding four.

Take `Reset(6)` under the present lines. All four hearts are set to alpha 0. The lighting loop sets hearts 0 to 3 to alpha 1. Then at `i == 4`, `heart_list[4]` throws an ArgumentOutOfRangeException. `max_hp` and `cur_hp` are already 6 at that point. A following `DecreaseHp` would decrement `cur_hp` to 5 and index `heart_list[5]`, which throws again. `recoveryHp` is guarded by `max_hp <= cur_hp` but would throw the same way once hp has dropped below six. The class simply has no way to show more than four hearts.

What I want is for the row to grow on demand. When `Reset` is called with a max hp larger than the number of hearts built so far, it should create the missing hearts first, then run the existing hide-all and light-first-n loops unchanged. Once `heart_list.Count` is at least `max_hp`, every index that `DecreaseHp` and `recoveryHp` can reach lies inside the list. That holds because `cur_hp` stays between 0 and `max_hp`, and both methods index at most `max_hp - 1`. Neither method needs to change.

I considered two other options. One is to raise `MAX_HP_COUNT`. That only moves the ceiling and pre-builds hearts most games never show. The other is to clamp `_maxHp` to the list size. That would stop the exception, but the display would then lie about the player's real hp, and the player would keep losing hp while the hearts stayed put. Building hearts lazily keeps the four-heart startup exactly as it is, so a normal game sees no difference. It only pays for extra hearts when they are actually needed.

To avoid duplicating the placement logic, I'll pull the body of the Awake loop into a private helper. It takes a slot index and returns one hidden, positioned heart. Awake keeps its own loop and its own `heart_list.Add( heart )`, and only the construction moves into the helper. `Reset` calls the same helper in a `while( heart_list.Count < max_hp )` loop, passing `heart_list.Count` as the slot. Each new heart therefore lands right after the last existing one. The spacing comment with its worked example moves onto the helper, since that is where the arithmetic now lives.

The spacing stays consistent for hearts made later. The helper reads `originScale` from the freshly instantiated prefab before parenting, just as Awake does now. Every heart is an instance of the same prefab, so the step between hearts stays the same. With a prefab width of 20, hearts 4 and 5 sit at x = 80 + 12 = 92 and x = 100 + 15 = 115. That continues the pattern of 0, 23, 46 and 69 for the first four. `Reset` sets the row's world position before growing, but the hearts are positioned in local space, so the order does not matter.

After the change, `Reset(6)` adds two hidden hearts, so the list holds six. The hide loop then sets all six to alpha 0 and the light loop sets all six to alpha 1. `DecreaseHp` dims heart 5 to 0.3, and `recoveryHp` relights it. If a later call is `Reset(3)`, the list is already big enough and nothing is created. The hide loop still walks the whole list, so hearts 3 to 5 go back to alpha 0, and only hearts 0 to 2 are lit. The list never shrinks, which is fine: extra hearts are simply hidden, as hearts 3 and beyond already are when max hp is below four.

Several edge cases behave as before. With `Reset(4)` or less, the while loop does not run and behaviour is identical to today. A zero or negative `_maxHp` also skips the while loop, because the count is never below a non-positive number. The light loop does nothing in that case. `DecreaseHp` returns on `cur_hp <= 0`, and `recoveryHp` returns because `max_hp <= cur_hp`. The existing null check on `heart_list` still comes before any growth, so the helper is never reached with an uninitialised list.

A few comments become false and have to be mended. The header says Awake creates four hearts, full stop. The comment before the lighting loop says `_maxHp` must be at most four. I'll reword both, and note on the constant that it is now only the number of hearts built up front. The constant keeps its name and value, and the public surface keeps `Reset`, `DecreaseHp`, `recoveryHp` and `heart_Prefabs` exactly as callers use them.

A test should call `Reset(6)` and check three things: there are six child hearts, all at alpha 1, with heart 5 at the expected local x. `DecreaseHp` should then dim only heart 5. A second call, `Reset(2)`, should leave six children with only the first two lit. A call with a value of four or less should create no new children at all.

@@ -1,7 +1,8 @@
 /*
  * Shows hit points as a row of heart sprites. Awake creates four hidden hearts, and Reset pins the
- * row near the top-left screen corner and lights the first max hp hearts. DecreaseHp dims the
- * heart at the current hp index, and recoveryHp relights it.
+ * row near the top-left screen corner, builds any further hearts a larger max hp needs, and lights
+ * the first max hp hearts. DecreaseHp dims the heart at the current hp index, and recoveryHp
+ * relights it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 public class HeartObject : MonoBehaviour {
 	
+	// Hearts built up front in Awake; Reset adds more when a larger max hp needs them.
 	const int MAX_HP_COUNT = 4;
 	public GameObject heart_Prefabs;
 	
@@ -23,20 +25,28 @@
 
 		for( int i = 0; i < MAX_HP_COUNT ; ++ i )
 		{
-			GameObject heart = Instantiate( heart_Prefabs ) as GameObject;
-			Vector3 originScale = heart.transform.localScale;
-			heart.transform.parent = transform;
-			heart.transform.localScale = originScale;
-			// Hearts are spaced one prefab width plus 3 units apart: with a width of 20, heart 2
-			// sits at x = 40 + 6 = 46.
-			Vector3 newpos = Vector3.right *  originScale.x * i;
-			newpos.x += 3f*i; 
-			heart.transform.localPosition = newpos;
-			heart.GetComponent<UISprite>().alpha = 0;
+			GameObject heart = CreateHeart( i );
 			
 			
 			heart_list.Add( heart ) ; 
 		}
+	}
+	
+	// Builds one hidden heart under this row and places it in slot _index.
+	// Hearts are spaced one prefab width plus 3 units apart: with a width of 20, heart 2
+	// sits at x = 40 + 6 = 46.
+	GameObject CreateHeart( int _index )
+	{
+		GameObject heart = Instantiate( heart_Prefabs ) as GameObject;
+		Vector3 originScale = heart.transform.localScale;
+		heart.transform.parent = transform;
+		heart.transform.localScale = originScale;
+		Vector3 newpos = Vector3.right *  originScale.x * _index;
+		newpos.x += 3f*_index; 
+		heart.transform.localPosition = newpos;
+		heart.GetComponent<UISprite>().alpha = 0;
+		
+		return heart;
 	}
 	
 	// Update is called once per frame
@@ -61,12 +71,18 @@
 			Debug.LogError( "heart is null" );
 			return;
 		}
+		// Build any extra hearts a larger max hp needs; they start hidden like the first ones.
+		while( heart_list.Count < max_hp )
+		{
+			heart_list.Add( CreateHeart( heart_list.Count ) );
+		}
+		
 		for( int i = 0; i < heart_list.Count ; ++ i )
 		{
 			heart_list[i].GetComponent<UISprite>().alpha = 0 ;
 		}
 
-		// Needs _maxHp of at most four, since only four hearts exist in heart_list.
+		// heart_list now holds at least max_hp hearts; any beyond max_hp stay hidden.
 		for( int i = 0; i < max_hp ; ++ i )
 		{
 			heart_list[i].GetComponent<UISprite>().alpha = 1 ;
